Resources sent through the cache check always let the browser reuse its copy for ten minutes and then show a stale one for up to three days. Callers serving content that changes often need to request a check on every use, with existing callers unaffected.

TryProcessCachedResource puts one fixed Cache-Control value on every response: CacheControlHeaderValue, which allows reuse for 600 seconds without asking and then a stale copy for up to 259200 seconds while the browser revalidates in the background. That suits static files, but the method takes only the context and a modification time, so a caller whose resource changes often has no say. Adding its own Cache-Control afterwards probably does not help, since Headers.Add appends and the permissive value would still be there.

I want the choice to be a plain flag, backed by a second constant with the value "private, no-transform, no-cache". In HTTP, no-cache still lets the browser store the response but obliges it to ask the server before each reuse. That fits this method, whose documentation describes answering with 304 when the resource is still valid, so an unchanged resource should still avoid the heavy transfer. no-store would discard the copy and lose that benefit. I prefer a flag to a free-form header string because it keeps the directives in one place. The two-argument method stays and passes false, so existing calls keep compiling and keep the present header.

Take a resource fetched at 10:00 and changed at 10:05. Today the header is "private, no-transform, max-age=600, stale-while-revalidate=259200", so a browser opening it at 10:06 may show the old copy without contacting the server, and one opening it at 10:30 may still show it first. With the flag true the header is "private, no-transform, no-cache", and both visits have to check with the server before showing anything. With the flag false the header is the same as today.

The cost is one request per use, which the parameter's documentation should state. When resourceLastModifiedTime is null there is no time to compare, so the flag then probably means a full transfer each time; that is worth stating too. A test should pin down the exact Cache-Control value for the old signature and for both flag values, check that only one value is present, and confirm that a matching If-Modified-Since still returns true with the flag set.

@@ -29,6 +29,10 @@
         /// </summary>
         public const string CacheControlHeaderValue = "private, no-transform, max-age=600, stale-while-revalidate=259200";
         /// <summary>
+        /// Browsers may store a response, but must ask the server before every reuse of it.
+        /// </summary>
+        public const string CacheControlRevalidateHeaderValue = "private, no-transform, no-cache";
+        /// <summary>
         /// Lookup ignores case, so ".PNG" and ".png" map to the same content type.
         /// </summary>
         private static readonly Dictionary<string, string> m_ContentTypeByFileExtension =
@@ -323,11 +327,23 @@
         /// <remarks>Pokud je vrácena hodnota true, je již to v hlavičce nastaveno tak, aby prohlížeč následující odpověď nepočítal a rovnou zobrazil</remarks>
         public static bool TryProcessCachedResource(OperationContext context, DateTime? resourceLastModifiedTime)
         {
+            return TryProcessCachedResource(context, resourceLastModifiedTime, false);
+        }
+
+        /// <summary>
+        /// Makes the same decision as the overload above and lets the caller forbid reuse of the browser's copy without asking.
+        /// </summary>
+        /// <param name="context">Current web request operation context</param>
+        /// <param name="resourceLastModifiedTime">Last modification time for requested resource. Without it the full content has to be sent on every request</param>
+        /// <param name="alwaysRevalidate">True for resources that change often: the browser then sends a request before each use of its copy</param>
+        /// <returns>Returns true if the resource is valid and caller should not transfer the heavy data over the network</returns>
+        public static bool TryProcessCachedResource(OperationContext context, DateTime? resourceLastModifiedTime, bool alwaysRevalidate)
+        {
             DateTime ifModifiedSinceDateTime;
             HttpRequestMessageProperty httpRequestMessageProperty = context.IncomingMessageProperties.ContainsKey(HttpRequestMessageProperty.Name) ? (HttpRequestMessageProperty)context.IncomingMessageProperties[HttpRequestMessageProperty.Name] : null;
             HttpResponseMessageProperty httpResponseMessageProperty = GetHttpResponseMessageProperty(context);
             // Cache-Control is added on every call, whether or not a 304 follows.
-            httpResponseMessageProperty.Headers.Add(CacheControlHeader, CacheControlHeaderValue);
+            httpResponseMessageProperty.Headers.Add(CacheControlHeader, alwaysRevalidate ? CacheControlRevalidateHeaderValue : CacheControlHeaderValue);
             if (resourceLastModifiedTime.HasValue)
             {
                 // Http header "last-modified" format: Thu, 05 Apr 2012 19:41:58 GMT, resourceLastModifiedTime is usualy in local time, especially when reading from file system.
